If the patcher fails partway, the installation is left half patched. The five files are overwritten one after another. When a later file cannot be written, for example because the program is still running, the earlier ones stay replaced. A failed registration leaves all five replaced. If regsvr32 cannot be started at all, the patcher crashes instead of reporting an error.

The patcher should keep the original files while it works and put them back after any failure, so a failed run leaves the installation as it was. It should report clearly when the originals cannot be put back, and say where they are kept.

Today the version check decides whether the five resources get written. Once `isReqVer` is true, each `Write` call goes straight to `File.WriteAllBytes` on the real file in the install folder. The first exception prints "Could not write file", sets `exitCode` to -4 and makes every later `Write` return early. That stops further damage but undoes nothing: whatever was written before the failure stays written. The registration step has the same gap. A nonzero regsvr32 exit becomes -5, but all five files are already the new ones. There is also no handler around `proc.Start()`, so a missing or unstartable regsvr32 throws out of `Main`. Then the user never reaches the final `Console.ReadLine` and gets no exit code of ours.

The realistic trigger is an executable that is running while the patcher works. Take a run where `QuicDoc.exe` is open. `QDProDBUpdate.exe`, `QDSPrtNote12.dll` and `qdwschd.exe` are replaced. The write to `QuicDoc.exe` throws because the image is locked, `exitCode` becomes -4, and `QuicDocD.exe` is skipped. The process exits -4 with three new files next to two old ones, which is probably worse than either version alone. I want the same run to end with all five files as they were, still with exit code -4.

The approach is backup and rollback inside the existing flow rather than a new phase. Before `Write` touches a file, it copies the current file into a backup folder. It then records the target in a `written` list before calling `WriteAllBytes`. If anything fails afterwards, a write, a backup or registration, a `Restore` local function walks that list in reverse and copies each backup over its target. A target that had no original is deleted instead. On success, or after a clean restore, the backup folder is removed.

One alternative is to write every resource to a staging file first and then rename all five into place. That narrows the window but does not close it, since the renames can still fail halfway. It also does nothing for the regsvr32 failure, which happens after all files are in place. Another alternative is to check up front whether any target is locked. That races with the user starting the program and still leaves registration failures unhandled. Backup and restore covers every failure point that already sets `exitCode`, so I build on that one variable instead of adding a parallel error path.

The backup folder goes under the temporary folder, named with a fresh GUID, and is not kept next to the program. A folder left in the install directory would be picked up by a second run. After a successful patch the main executable is accepted by the version check again if its private part is still 3 to 5. A rerun would then back up the already patched files over the real originals. A unique temporary folder that is deleted after a successful run avoids that. It is kept only when restoring fails, so the user or support can copy the files back by hand. The patcher prints its full path in that case.

Where the target is added to `written` matters. It must go in after the backup succeeds but before `WriteAllBytes`. If `WriteAllBytes` opens the file and fails after truncating it, the file is already damaged and has to be restored even though the write "failed". If the backup copy itself throws, nothing has been touched for that file. So it is not recorded, "Could not back up file" is printed, and `exitCode` becomes -4, the same code as a write failure. The write never happens.

The locked-file case needs care during restore. If `QuicDoc.exe` could not be opened for writing, it is unchanged, but copying the backup over it fails for the same reason. Restore would then report a failure for a file that is actually intact. To avoid that, `Restore` first compares the current bytes with the backup. When they match, it skips the copy and just reports the file as restored. Reading a running executable is normally allowed while writing is not, so the comparison works in exactly the case that needs it. The comparison is a plain byte loop, so `System.Linq` is not needed.

Restore failures need their own exit code. The existing codes are -1, -2, -3, -4, -5, -6, -8 and -9, and -7 is free. When any file cannot be put back, the patcher prints which file and why, names the backup folder, and exits -7. That replaces the -4 or -5 that caused the rollback, because the caller's most important fact is now that the install is in a mixed state. The earlier message naming the original failure is still on screen. When the restore succeeds, the original -4 or -5 stays, so callers that act on those codes today see no change.

Registration gets a try/catch around the whole `using` block. An exception from `Start` or `WaitForExit` now prints "Could not run RegSvr32" with the exception message and sets -5, the code already used for a registration failure, so rollback follows. That is a visible change: the crash becomes an error message, an exit code and a wait for Enter. I do not run regsvr32 again on the restored DLL. It lives at the same path, so the existing registration probably still points to it. A second registration attempt after the first one failed would add another failure mode to the rollback.

The `test` flag needs to keep its meaning. `Write` still returns before touching disk when it is true. The early return now comes before the backup as well, so test mode creates no folder and records nothing. Registration still runs as the doc comment says. If it fails in test mode, `written` is empty, so no restore is attempted and only the (absent) backup folder is cleaned up.

The rollback condition is `exitCode != 0 && written.Count > 0`. It is evaluated inside the `isReqVer` block, after the registration step. Version failures (-2, -3, -6) and the missing executable (-8) never enter that block, so nothing there changes. If the very first backup fails, `written` is empty, so there is nothing to restore, and the folder, possibly created empty, is deleted.

Some comments become false and must be updated. The header describes a plain overwrite. The note above the writes and the note on registration do not mention rollback. The header now describes the backup, the restore and the -7 outcome. I also need `System.Collections.Generic` for the list. `Guid` comes from `System`, which is already imported. Every path call goes through `System.IO.Path` explicitly, because the local `Path` function shadows the type inside `Main`.

A test should pin down four cases with a locked `QuicDoc.exe` and writable others. The first three files must be byte-for-byte the originals afterwards, `QuicDocD.exe` untouched, exit code -4, and no backup folder left. A failing regsvr32 must give -5 with all five files restored. A target made read-only after its backup must give -7, with the folder still present. A clean run must leave no backup folder.

@@ -2,11 +2,14 @@
  * Raises itself to administrator, then finds the install folder under the 32-bit Program Files
  * folder or asks the user for it. It then reads the main executable's file version and, when that
  * version is accepted, overwrites five files with embedded resource bytes and registers the DLL
- * with regsvr32. A single exitCode local, which the Write local function captures, holds the first
- * failure. Once it is nonzero, later writes are skipped and registration is not attempted. The
- * process exits with that code after the user presses Enter.
+ * with regsvr32. Each file is copied to a backup folder under the temp folder before it is
+ * overwritten. A single exitCode local, which the Write local function captures, holds the first
+ * failure. Once it is nonzero, later writes are skipped, registration is not attempted and every
+ * file already touched is restored from its backup. If a restore fails, the backup folder is kept
+ * and the exit code becomes -7. The process exits with that code after the user presses Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -90,8 +93,13 @@
 				}
 			}
 
+			// Originals are copied here before being overwritten; targets are recorded in written
+			// so a failure can put them back.
+			var backupDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PatchBackup_" + Guid.NewGuid().ToString("N"));
+			var written = new List<string>();
+
 			// isReqVer implies exitCode is still 0, so writes run in order until one fails; it
-			// sets -4 and every remaining Write returns early.
+			// sets -4, every remaining Write returns early and the written files are restored.
 			if (isReqVer)
 			{
 				Write(Path(@"QDProDBUpdate.exe"), Properties.Resources.QDProDBUpdate);
@@ -101,25 +109,54 @@
 				Write(Path(@"QuicDocD.exe"), Properties.Resources.QuicDocD);
 
 				// Registers only if every write succeeded; -s suppresses dialogs, the path is
-				// quoted for spaces, and a nonzero regsvr32 exit becomes -5.
+				// quoted for spaces, and a nonzero regsvr32 exit or a failure to run it becomes -5.
 				if (exitCode == 0)
 				{
-					using (var proc = new Process())
-					{
-						var path = Path(@"QDSPrtNote12.dll");
-						var x86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-						proc.StartInfo.FileName = System.IO.Path.Combine(x86, @"regsvr32.exe");
-						proc.StartInfo.Arguments = " -s \"" + path + "\" ";
-						proc.StartInfo.UseShellExecute = false;
-						proc.Start();
-
-						proc.WaitForExit();
-						if (proc.ExitCode != 0)
+					try
+					{
+						using (var proc = new Process())
 						{
-							Console.WriteLine(string.Format("RegSvr32 returned exit code: {0}", proc.ExitCode));
-							exitCode = -5;
+							var path = Path(@"QDSPrtNote12.dll");
+							var x86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+							proc.StartInfo.FileName = System.IO.Path.Combine(x86, @"regsvr32.exe");
+							proc.StartInfo.Arguments = " -s \"" + path + "\" ";
+							proc.StartInfo.UseShellExecute = false;
+							proc.Start();
+
+							proc.WaitForExit();
+							if (proc.ExitCode != 0)
+							{
+								Console.WriteLine(string.Format("RegSvr32 returned exit code: {0}", proc.ExitCode));
+								exitCode = -5;
+							}
 						}
 					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Could not run RegSvr32: " + e.Message);
+						exitCode = -5;
+					}
+				}
+
+				// Any failure after a file was touched puts the originals back. The backups are
+				// removed unless a restore fails, in which case they are kept and -7 is returned.
+				if (exitCode != 0 && written.Count > 0)
+				{
+					Console.WriteLine("Restoring original files...");
+					if (Restore())
+					{
+						Console.WriteLine("Original files restored.");
+						RemoveBackups();
+					}
+					else
+					{
+						Console.WriteLine("Some files could not be restored. Original copies are kept in: " + backupDir);
+						exitCode = -7;
+					}
+				}
+				else
+				{
+					RemoveBackups();
 				}
 			}
 
@@ -134,6 +171,20 @@
 				if (exitCode != 0 | test == true) return;
 				try
 				{
+					Directory.CreateDirectory(backupDir);
+					if (File.Exists(fullPath))
+						File.Copy(fullPath, BackupPath(fullPath), true);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Could not back up file: " + fullPath + "\r\n" + e.Message);
+					exitCode = -4;
+					return;
+				}
+				// Recorded before writing, since a failed write may already have truncated the file.
+				written.Add(fullPath);
+				try
+				{
 					File.WriteAllBytes(fullPath, data);
 				}
 				catch (Exception e)
@@ -144,6 +195,64 @@
 			}
 
 			string Path(string fileName) => System.IO.Path.Combine(appDir, fileName);
+
+			string BackupPath(string fullPath) => System.IO.Path.Combine(backupDir, System.IO.Path.GetFileName(fullPath));
+
+			// Puts back every recorded file in reverse order. A file whose bytes already match its
+			// backup, such as one that was locked and never written, is left alone. A file that had
+			// no original is deleted.
+			bool Restore()
+			{
+				bool restored = true;
+				for (int i = written.Count - 1; i >= 0; i--)
+				{
+					var target = written[i];
+					var backupPath = BackupPath(target);
+					try
+					{
+						if (File.Exists(backupPath))
+						{
+							if (!File.Exists(target) || !SameBytes(target, backupPath))
+								File.Copy(backupPath, target, true);
+						}
+						else if (File.Exists(target))
+						{
+							File.Delete(target);
+						}
+						Console.WriteLine("Restored: " + target);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Could not restore file: " + target + "\r\n" + e.Message);
+						restored = false;
+					}
+				}
+				return restored;
+			}
+
+			bool SameBytes(string first, string second)
+			{
+				var a = File.ReadAllBytes(first);
+				var b = File.ReadAllBytes(second);
+				if (a.Length != b.Length) return false;
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (a[i] != b[i]) return false;
+				}
+				return true;
+			}
+
+			void RemoveBackups()
+			{
+				try
+				{
+					if (Directory.Exists(backupDir))
+						Directory.Delete(backupDir, true);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		/// <summary>
